People who maintain their own convert.txt cannot annotate it: any heading or remark appears in the conversion dialog as a selectable conversion and can be pasted. Let whole lines beginning with // serve as notes that the dialog leaves out, with the built-in conversions still used if only notes remain.

The dialog trims the text of convert.txt, splits it on line breaks and keeps every non-empty piece in parts. Nothing at that point separates a conversion from a remark, so a heading someone writes to organise the file becomes an entry like any other. That is more than untidy: the first number in a chosen line becomes the multiplier, so a remark that mentions a year or a revision number can be pasted as though it were a conversion, and ConvertDlg then puts that number into its multiplier box.

I want to drop the notes right after the split, while parts still holds only what came from the file. Refusing them at Paste time would leave them in the list, and a long remark would still widen the list box and the form. Filtering before the fallback check also means a file of nothing but notes leaves an empty array, which the existing parts.Length == 0 test already sends to ChartStr.CommonConversions. Array.FindAll does this with the System import already there. I prefer // to a single # as the marker because # is a plausible unit sign for pounds and could open a real conversion line.

Take a file holding "// Metric, checked 2019" and then "cm = 2.54 inch". Today parts has two entries, and choosing the first yields 2019 as the multiplier. With the filter parts has one entry, "cm = 2.54 inch". If the file holds only the first line, parts is empty today's way never, since it has one entry; with the filter it has none and the built-in list appears.

Leading spaces before the marker should not matter, so I trim the start of each line for the comparison only and leave the kept lines untouched. A // further along a line does not make it a note. A line of spaces between two notes still counts as an entry, as it does now, so such a file does not fall back. The visible difference is that an existing line starting with // disappears from the list. A test should pin down the mixed file, an indented note, the notes-only fallback and a file without notes. The descriptions of when the built-in list applies need to mention notes as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing conversion lines. The lines are read one per line from convert.txt in the
- * settings folder, or from ChartStr.CommonConversions when that file is missing or blank. The list
+ * settings folder, or from ChartStr.CommonConversions when that file is missing, blank or holds only
+ * notes. A line of convert.txt that starts with "//" is a note and is not listed. The list
  * box, and the form with it, widen to fit the longest line. Choosing Paste, or double-clicking a
  * line, parses it: the first number becomes the multiplier, and the words beside an "=" become the
  * unit. The form then hides with DialogResult OK, and callers read Multiplier() and Unit()
@@ -44,10 +45,20 @@
             {
                 string text = System.IO.File.ReadAllText(file).Trim();
                 if (text.Length > 0)
+                {
                     parts = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Lines that start with "//" are notes for whoever edits the file. They are left
+                    // out here, so they neither show in the list nor widen it.
+                    parts = Array.FindAll(parts, delegate(string line)
+                    {
+                        return !line.TrimStart().StartsWith("//", StringComparison.Ordinal);
+                    });
+                }
             }
             
-            // The built-in list is used whenever the file yields no non-empty lines.
+            // The built-in list is used whenever the file yields no lines to show, including when it
+            // holds nothing but notes.
             if (parts == null || parts.Length == 0)
                 parts = ChartStr.CommonConversions.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
